The four menu items that show or hide the file, edit, operate and debug toolbars each spell out the whole procedure themselves: save the new state, find the control in the selected tab, update its toolbar, refresh the tool strips. The copies differ only in which toolbar they touch, so any change to the sequence must be made four times, and the real differences are hard to spot. I want the procedure stated once, with each menu item saying only what is particular to its toolbar. Saved settings, order of steps and visible results must stay exactly as they are.

The four toolbar toggles follow one procedure. Each flips the Checked state of its menu item, saves that state through SetMenuItemVisible as "1" or "0" under its own key, applies it wherever that toolbar exists, and finishes with SetToolStripVisible. The procedure has no name of its own, though. It has to be read out of four bodies, three of which also contain the same conditional expression for finding the control in the selected tab, followed by type tests and casts.

The cost is in maintenance rather than in a wrong result. If the lookup of the current editor ever has to change, three handlers need the same treatment, and if the saving or the final refresh changes, all four do. Nothing ties the copies together, so a missed one would compile and simply behave differently from its neighbours. That is the kind of drift a reader would probably notice only by clicking every item with each type of tab open.

The repetition also hides the differences that matter. The file toolbar is set on the main form and on either editor. The edit toolbar is set on either editor but not on the main form. The operate toolbar is set on the main form alone, and the debug toolbar on the Lua editor alone. Those four facts are the real content of the handlers, and today they have to be worked out by comparing blocks that look nearly identical.

So I want one private method, ApplyToolBarVisible, that owns the sequence. It takes the settings key, the new state, and three actions: one for the main form, one for a Lua editor, one for an XML editor. A null action means that the toolbar does not exist in that place. Each handler then reads as a small declaration of where its toolbar lives, and the order of saving, applying and refreshing is written in a single body.

I consider a narrower helper that only returns the control in the selected tab. It would remove the long conditional expression, but the type tests, the casts and the order of steps would still be repeated, and those are most of the bulk. I also consider passing only the key and switching on "FileSet", "EditSet" and so on inside the helper. That would move the differences away from the handlers into another string switch, where a mistyped key would quietly apply nothing. With actions, a wrong method name fails to compile.

The flip of Checked stays in the handlers. Each one names its own menu item there, and keeping the flip outside means the shared method needs only a bool and makes no assumption about the type of the menu item. It also leaves the method with one clear duty, which is to put a toolbar group into a given state, whoever decided on that state. The handler names and signatures do not change, since the form's designer code probably wires the Click events to them by name.

Take the file toggle with Checked true and a Lua editor in the selected tab. Under the present lines Checked becomes false, SetMenuItemVisible receives "FileSet" and "0", SetFileSetToolBarVisible(false) runs on the main form, then the same call runs on the Lua editor, and SetToolStripVisible closes the sequence. Under the new lines the handler passes "FileSet" and false, and the shared method makes exactly those calls with those values in that order. The XML action is supplied but not invoked, because the cast to XmlEditorControl gives null.

Now take the debug toggle with Checked false and an XML editor selected. Today Checked becomes true, "DebugSet" is saved as "1", the test for LuaEditorControl fails, and only SetToolStripVisible follows. With the shared method the main-form action is null and skipped, the Lua cast gives null, the XML editor is found but its action is null, and SetToolStripVisible still runs. The result is the same, and the handler now says outright that an XML editor has nothing to set.

With no tab selected, the file, edit and debug handlers already fall back to a null control, so no editor is updated while the state is still saved and the strips are still refreshed. I keep that conditional expression as it is in the shared method. Both casts then give null and both editor actions are skipped. Returning early when no tab is open would be wrong, because the main-form toolbar and SetToolStripVisible must still be handled in that case.

The operate toggle deserves a closer look, because today it never looks at the selected tab. Going through the shared method means the tab is read, but both editor actions are null, so nothing is done with the control that is found. I could guard the lookup behind a check that at least one editor action was given, but that would be an extra branch to avoid a plain property read. I do have to mend the comment in that handler, since its claim that no editor control is looked up stops being true.

Replacing the type test followed by a cast with a single as cast and a null check does not alter which controls match. A null or unrelated control gives null in both forms. The two editor checks remain independent statements, as they are in the file and edit handlers today, so there is no new precedence between them. The state is read from Checked once, right after the flip, and passed along as a bool, which gives every step the same value.

The actions are lambdas rather than method groups. For the editors that is necessary in practice, since the instance is known only when the click happens and therefore has to be a parameter. For the main form a method group might do, but a lambda reads consistently with the other two and does not depend on the return type of the method it calls. Action comes from System, which is already imported, so no new import is needed.

One limit remains as it is. A toggle updates only the editor in the selected tab; other open tabs are not touched by these handlers, either now or afterwards. They probably pick up the saved state when they are opened or selected, but that still has to be checked, and extending the toggles to every tab would be a change in behaviour. If that is ever wanted, there will be one place to do it. The header comment should also mention the shared sequence, so that someone adding a fifth toolbar finds it.

A test should pin down the combinations rather than the helper itself. For each of the four items, with a Lua tab, an XML tab and no tab, a click should flip Checked, save "1" or "0" under the right key, and change only the toolbars that belong to it; a second click should restore the first state. The existing studio tests already construct MainForm, so they are a natural home for it. The case I care about most is the debug toggle over an XML editor, where the saved value changes and the editor must not.

@@ -6,7 +6,8 @@
  * send a command string to cmd, which switches on it for a Lua or XML editor, while debug-menu
  * clicks call the Lua editor directly through GetLuaEditorControl. The remaining handlers keep
  * menu items in step with toolbar buttons, and toggle, save and apply the visibility of each
- * toolbar.
+ * toolbar. The four toolbar toggles share ApplyToolBarVisible, and each one only states where its
+ * toolbar exists.
  */
 using log4net;
 using StrategyStudio.Common;
@@ -344,6 +345,42 @@
         }
 
         /// <summary>
+        /// Puts one toolbar group into the given state. The state is saved under settingName, then
+        /// applied to the main form and to the editor in the selected tab, and SetToolStripVisible
+        /// runs last. A null action means that the toolbar does not exist in that place.
+        /// </summary>
+        private void ApplyToolBarVisible(string settingName, bool visible,
+            Action<bool> setOnMainForm,
+            Action<LuaEditorControl, bool> setOnLuaEditor,
+            Action<XmlEditorControl, bool> setOnXmlEditor)
+        {
+            SetMenuItemVisible(settingName, visible ? "1" : "0");
+
+            if (setOnMainForm != null)
+            {
+                setOnMainForm(visible);
+            }
+
+            // With no open tab there is no editor toolbar to update, but the tool strips are still
+            // refreshed below.
+            object objType = MainForm.Instance.tabControl.SelectedTab != null ? MainForm.Instance.tabControl.SelectedTab.Control : null;
+
+            LuaEditorControl luaEditor = objType as LuaEditorControl;
+            if (luaEditor != null && setOnLuaEditor != null)
+            {
+                setOnLuaEditor(luaEditor, visible);
+            }
+
+            XmlEditorControl xmlEditor = objType as XmlEditorControl;
+            if (xmlEditor != null && setOnXmlEditor != null)
+            {
+                setOnXmlEditor(xmlEditor, visible);
+            }
+
+            SetToolStripVisible();
+        }
+
+        /// <summary>
         /// 隐藏显示文件工具栏
         /// </summary>
         private void subFileSetMenuItem_Click(object sender, EventArgs e)
@@ -352,24 +389,10 @@
             // applied to the main toolbar and the current editor's toolbar.
             this.subFileSetMenuItem.Checked = !this.subFileSetMenuItem.Checked;
 
-            SetMenuItemVisible("FileSet", this.subFileSetMenuItem.Checked ? "1" : "0");
-            SetFileSetToolBarVisible(this.subFileSetMenuItem.Checked);
-            // With no open tab there is no editor toolbar to update.
-            object objType = MainForm.Instance.tabControl.SelectedTab != null ? MainForm.Instance.tabControl.SelectedTab.Control : null;
-
-            if (objType is LuaEditorControl)
-            {
-                LuaEditorControl luaEditor = objType as LuaEditorControl;
-                luaEditor.SetFileSetToolBarVisible(this.subFileSetMenuItem.Checked);
-            }
-
-            if (objType is XmlEditorControl)
-            {
-                XmlEditorControl xmlEditor = objType as XmlEditorControl;
-                xmlEditor.SetFileSetToolBarVisible(this.subFileSetMenuItem.Checked);
-            }
-
-            SetToolStripVisible();
+            ApplyToolBarVisible("FileSet", this.subFileSetMenuItem.Checked,
+                visible => SetFileSetToolBarVisible(visible),
+                (luaEditor, visible) => luaEditor.SetFileSetToolBarVisible(visible),
+                (xmlEditor, visible) => xmlEditor.SetFileSetToolBarVisible(visible));
         }
 
         /// <summary>
@@ -381,22 +404,10 @@
             // editor's edit toolbar is shown or hidden before SetToolStripVisible runs.
             this.subEditSetMenuItem.Checked = !this.subEditSetMenuItem.Checked;
 
-            SetMenuItemVisible("EditSet", this.subEditSetMenuItem.Checked ? "1" : "0");
-            object objType = MainForm.Instance.tabControl.SelectedTab != null ? MainForm.Instance.tabControl.SelectedTab.Control : null;
-
-            if (objType is LuaEditorControl)
-            {
-                LuaEditorControl luaEditor = objType as LuaEditorControl;
-                luaEditor.SetEditSetToolBarVisible(this.subEditSetMenuItem.Checked);
-            }
-
-            if (objType is XmlEditorControl)
-            {
-                XmlEditorControl xmlEditor = objType as XmlEditorControl;
-                xmlEditor.SetEditSetToolBarVisible(this.subEditSetMenuItem.Checked);
-            }
-
-            SetToolStripVisible();
+            ApplyToolBarVisible("EditSet", this.subEditSetMenuItem.Checked,
+                null,
+                (luaEditor, visible) => luaEditor.SetEditSetToolBarVisible(visible),
+                (xmlEditor, visible) => xmlEditor.SetEditSetToolBarVisible(visible));
         }
 
         /// <summary>
@@ -404,15 +415,14 @@
         /// </summary>
         private void subOperateSetMenuItem_Click(object sender, EventArgs e)
         {
-            // The operate toolbar is set only on the main form, so no editor control is looked up
-            // for this toggle.
+            // The operate toolbar is set only on the main form, so neither editor has an action for
+            // this toggle.
             this.subOperateSetMenuItem.Checked = !this.subOperateSetMenuItem.Checked;
 
-            SetMenuItemVisible("OperateSet", this.subOperateSetMenuItem.Checked ? "1" : "0");
-
-            SetOperateSetToolBarVisible(this.subOperateSetMenuItem.Checked);
-
-            SetToolStripVisible();
+            ApplyToolBarVisible("OperateSet", this.subOperateSetMenuItem.Checked,
+                visible => SetOperateSetToolBarVisible(visible),
+                null,
+                null);
         }
 
         /// <summary>
@@ -424,20 +434,11 @@
 
             // The saved key "DebugSet" is separate from "FileSet", "EditSet" and "OperateSet", so
             // each toolbar's state is stored on its own.
-            SetMenuItemVisible("DebugSet", this.subDebugSetMenuItem.Checked ? "1" : "0");
-
             // Only the Lua editor has a debug toolbar, so the XML editor is not touched.
-            object objType = MainForm.Instance.tabControl.SelectedTab != null ? MainForm.Instance.tabControl.SelectedTab.Control : null;
-
-            if (objType is LuaEditorControl)
-            {
-                LuaEditorControl luaEditor = objType as LuaEditorControl;
-                luaEditor.SetDebugSetToolBarVisible(this.subDebugSetMenuItem.Checked);
-            }
-
-            // As in the other three toggles, SetToolStripVisible is called last, after the
-            // individual toolbar has been updated.
-            SetToolStripVisible();
+            ApplyToolBarVisible("DebugSet", this.subDebugSetMenuItem.Checked,
+                null,
+                (luaEditor, visible) => luaEditor.SetDebugSetToolBarVisible(visible),
+                null);
         }
     }
 }
